Sliced work runs a single step per UI-thread callback, so a tree of many tiny steps spends its time queueing rather than working. Let a caller allow each slice a time budget for several steps, while work that sets no budget runs exactly as today.

The sliced run makes one Process call per callback, and when steps remain it queues a callback that re-enters the method, which queues itself again. Each step after the first therefore costs two trips through the UI queue. That is sensible when a step is slow, but for steps of a few milliseconds or less the queueing can outweigh the work, and the caller has no way to trade some responsiveness for speed.

I want the budget on Work, because it already carries the per-run settings and CommandAgendaBase already hands a Work to the sliced run. A time budget suits this better than a fixed number of steps: steps may differ widely in length, and what matters to the UI thread is how long it stays busy. The slice still runs inside LockTimeWatch, so the lock time covers every step the callback ran. For timing I prefer Stopwatch to DateTime.UtcNow, since a clock set back in mid-slice would stretch it.

Take 100 steps of exactly 5 ms. Today that is one callback plus two for each of the other 99, so 199. With a 20 ms budget, steps start at 0, 5, 10 and 15 ms, and the slice stops at 20: 25 slices and 49 callbacks. With the default of zero, elapsed time is never below the budget, so the loop ends after one step and the count stays 199.

The budget is only checked between steps, so a single 200 ms step still overruns it. A throw from any step in a slice leaves the loop and reaches ExceptionHandler as before. FinishHandler now receives the lock time of the last slice, which equals the last step when no budget is set. Comments that speak of one step per callback need to follow. Tests should pin one step per slice at zero, several under a generous budget, no Process call after a step returns false, and an exception from a later step in the slice.

@@ -1,7 +1,8 @@
 /*
  * Runs trees of tasks in which each Process call does one step and returns true while steps
  * remain. Process drives a tree to the end on the calling thread. ProcessSlicedInUiThread runs one
- * step per queued UI-thread callback and queues the next until the tree reports done. Node walks
+ * step per queued UI-thread callback, or several within Work.SliceBudget, and queues the next
+ * callback until the tree reports done. Node walks
  * its children in order through Current, optionally counting itself in a transaction counter, and
  * Retry restarts that walk from the first child when a step throws. Work carries the root task and
  * the failure and finish handlers.
@@ -39,8 +40,8 @@
 
 		public static void ProcessSlicedInUiThread(Container container, Work work)
 		{
-			// Only one step runs per callback, so the UI thread can handle other queued work
-			// between steps. A throw while ExceptionHandler is null is not caught here and leaves
+			// Only one slice runs per callback, so the UI thread can handle other queued work
+			// between slices. A throw while ExceptionHandler is null is not caught here and leaves
 			// the callback.
 			container.ComponentByType<WorkerThreadPool>().UiThread.BeginInvoke(() =>
 				{
@@ -48,9 +49,9 @@
 					LockTimeWatch watch;
 					try
 					{
-						// hasMore takes the result of one Process call made through LockTimeWatch,
+						// hasMore takes the result of one slice run through LockTimeWatch,
 						// whose LockTime is later handed to FinishHandler.
-						watch = new LockTimeWatch(() => hasMore = work.Tasks.Process());
+						watch = new LockTimeWatch(() => hasMore = work.ProcessSlice());
 					}
 					catch (Exception ex) when (work.ExceptionHandler != null)
 					{
@@ -60,7 +61,7 @@
 					}
 					if (hasMore)
 					{
-						// The re-entered method queues itself again, so each further step goes
+						// The re-entered method queues itself again, so each further slice goes
 						// through two queued callbacks.
 						container.ComponentByType<WorkerThreadPool>().UiThread.BeginInvoke(() => ProcessSlicedInUiThread(container, work), "UI INVOKE");
 					}
@@ -376,12 +377,28 @@
 			public Tasks.TaskBase Tasks { get; set; }
 			public DateTime StartTime { get { return _startTime; } }
 			public TimeSpan Duration { get; set; }
+			/// <summary>
+			/// A slice starts further steps until this much time has passed; zero, the default,
+			/// gives one step per slice.
+			/// </summary>
+			public TimeSpan SliceBudget { get; set; }
 			public Action<Exception> ExceptionHandler { get; set; }
 			/// <summary>
-			/// Receives Duration and the lock time of the last step when the run ends without an
+			/// Receives Duration and the lock time of the last slice when the run ends without an
 			/// exception.
 			/// </summary>
 			public Action<TimeSpan?, TimeSpan?> FinishHandler { get; set; }
+
+			internal bool ProcessSlice()
+			{
+				var elapsed = System.Diagnostics.Stopwatch.StartNew();
+				while (Tasks.Process())
+				{
+					if (elapsed.Elapsed >= SliceBudget)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		#endregion
